The map page on the services site measures the browser window only once, when it opens. If the window is enlarged or shrunk afterwards, the map keeps its old size, leaving blank space or forcing scrolling. The map should follow the window size.

Init gives the map div a pixel width and height and then creates the map, and nothing in the script runs that sizing again. With a 1000 by 800 window, body content 1000 wide and a 30 pixel navTable, a div at 97% becomes 970 by 730. Enlarge the window to 1200 by 1000 and it is still 970 by 730. Under the new script it becomes 1164 by 930, and shrinking to 800 by 600 gives 776 by 530.

Simply calling the same dojo.style line again is not enough. The first pass freezes the width in pixels, so a second measurement of the content box returns 970 whatever the window does. ResizeMap therefore puts the width back to 97% before measuring, which has to match the width the div is given in the page body. The height has a similar trap: esri.documentBox is probably filled in once when the API loads, so on a resize I read the window height directly, falling back to the document element for browsers without innerHeight. Init still passes esri.documentBox.h, so the opening size is computed from the same values as today.

The div changing size does not tell the map anything, so ResizeMap also calls the map's resize and reposition, the second because a wider window can shift the div on the page. Browsers can fire many resize events during one drag, and each map resize may ask the server for a new image, so I wait until 250 milliseconds pass without another event. The window handler is attached from the map's onLoad, connected before any layer is added, so a map that is not ready is never resized.

Two limits remain. A resize before the map has loaded is only picked up at the next one, and a window shorter than the navTable plus 40 pixels still yields a negative height, since the formula is unchanged. A test on the written page should pin down that SizeMap receives esri.documentBox.h in Init, and that the width reset comes before the measurement in ResizeMap. The behaviour itself needs a browser check with both a tiled and a dynamic service.

@@ -1,7 +1,8 @@
 /*
  * Writes a standalone HTML page that displays the map service with the ArcGIS JavaScript API.
  * WriteHead adds the API stylesheet and script, both passed through the handler's AddSSL, plus an
- * inline Init function. Init sizes the map div, creates the map and adds one layer for this
+ * inline script that keeps the map fitted to the browser window. Its Init function sizes the map
+ * div, creates the map and adds one layer for this
  * service once dojo has loaded. WriteBody supplies only the map div that Init looks up by id.
  */
 using System;
@@ -47,12 +48,30 @@
             WriteLine("<script type=\"text/javascript\">");
             WriteLine("  dojo.require(\"esri.map\");");
 
-            WriteLine("  var map;");
+            WriteLine("  var map, resizeTimer;");
+            // The map height is the given window height minus the navigation table height minus 40
+            // pixels, and the width keeps the div's content width.
+            WriteLine("  function SizeMap(windowHeight) {");
+            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (windowHeight - dojo.contentBox(\"navTable\").h - 40) + \"px\" });");
+            WriteLine("  }");
+            // SizeMap fixes the width in pixels, so the relative width from WriteBody is restored
+            // before the div is measured again.
+            WriteLine("  function ResizeMap() {");
+            WriteLine("    dojo.style(dojo.byId(\"map\"), \"width\", \"97%\");");
+            WriteLine("    SizeMap(window.innerHeight || document.documentElement.clientHeight);");
+            WriteLine("    map.resize();");
+            WriteLine("    map.reposition();");
+            WriteLine("  }");
             WriteLine("  function Init() {");
-            // The map height is the document height minus the navigation table height minus 40
-            // pixels, and the width keeps the div's content width.
-            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (esri.documentBox.h - dojo.contentBox(\"navTable\").h - 40) + \"px\" });");
+            WriteLine("    SizeMap(esri.documentBox.h);");
             WriteLine("    map = new esri.Map(\"map\");");
+            // Resize only a loaded map, and only once the window has stopped changing.
+            WriteLine("    dojo.connect(map, \"onLoad\", function() {");
+            WriteLine("      dojo.connect(window, \"onresize\", function() {");
+            WriteLine("        clearTimeout(resizeTimer);");
+            WriteLine("        resizeTimer = setTimeout(ResizeMap, 250);");
+            WriteLine("      });");
+            WriteLine("    });");
             // Services with a single fused cache are shown as a tiled layer, all others as a
             // dynamic layer.
             if (handler.MapInfo.HasSingleFusedMapCache)
